The PolygonCollider2D SendMessage block only reaches scripts on the collider's own GameObject. With compound colliders the scripts often sit on the Rigidbody2D's object, so the message misses them. Add an optional input to deliver it to the attached body instead; existing graphs must behave as before.

The block calls SendMessage directly on the collider, and Unity delivers that only to the MonoBehaviours on the collider's own GameObject. When a polygon is one child shape of a larger physics object, the script that should react is usually next to the Rigidbody2D on a parent. The message then finds no receiver, and with RequireReceiver Unity just logs an error.

Collider2D already exposes attachedRigidbody, so the block can find the right object itself. BroadcastMessage, which the header comment mentions, is no help: it walks down to the children, while the body sits on the same object or above. I also don't want to redirect unconditionally, because graphs that rely on the collider's own scripts would change. A boolean input named sendToAttachedRigidbody, off unless it is set to true, keeps that choice with the graph author.

Take a collider on a child "Hull" whose Rigidbody2D is on the parent "Ship", with methodName "OnHit". Today OnHit is sent to Hull only. With the new input true it goes to Ship and not to Hull; with it false or unset it still goes to Hull. If the input is true but the collider has no body, I fall back to the collider, since a static polygon is a valid setup and not an error. Graphs saved earlier probably have no value for the new input, so I check for a missing variable and a non-boolean value before casting. I declare the field after result so that the existing fields keep their relative order.

The result output stays the collider even when the body receives the message, because anything wired to it expects a PolygonCollider2D. The header comment and the block description both need to mention the new input. A test should pin down three cases: input unset, input true with a body on the parent, and input true with no body, checking which object receives the call and that result is the collider each time.

@@ -2,7 +2,9 @@
  * Calls SendMessage on the PolygonCollider2D from PolygonCollider2DIn with a method name and
  * SendMessageOptions, echoes both inputs to their outputs and puts the collider on result. Unity's
  * SendMessage reaches only the MonoBehaviours on the collider's own GameObject, unlike
- * BroadcastMessage, which also walks the children. Without a live collider, errorMessage is set
+ * BroadcastMessage, which also walks the children. When sendToAttachedRigidbody is true and the
+ * collider has an attached Rigidbody2D, the message goes to that body's GameObject instead;
+ * result is still the collider. Without a live collider, errorMessage is set
  * and Error fires with no call made.
  */
 using System;
@@ -17,6 +19,7 @@
  - PolygonCollider2D Instance (PolygonCollider2D)
  - methodName (String)
  - options (SendMessageOptions)
+ - sendToAttachedRigidbody (Boolean, optional)
 
 Output parameters:
  - methodName (String)
@@ -37,6 +40,8 @@
 			[ParameterAttribute(VariableType.Out, typeof(SendMessageOptions), Name = "options")]
 			public Variable optionsOut;
 			public Variable result;
+			[ParameterAttribute(VariableType.In, typeof(Boolean), Name = "sendToAttachedRigidbody")]
+			public Variable sendToAttachedRigidbodyIn;
 			public override void OnInitializeDefaultData()
 			{
 				RegisterOutputTrigger("Exit");
@@ -52,10 +57,17 @@
 					ActivateTrigger("Error");
 					return;
 				}
+				// An unset input, or a collider without a body, keeps the collider as the target.
+				Component target = arg;
+				if (sendToAttachedRigidbodyIn != null && sendToAttachedRigidbodyIn.Value is Boolean
+					&& (Boolean)sendToAttachedRigidbodyIn.Value && arg.attachedRigidbody != null)
+				{
+					target = arg.attachedRigidbody;
+				}
 				// With SendMessageOptions.RequireReceiver and no component defining the named
 				// method, Unity logs an error, but the block still continues to the outputs and
 				// the parameterless trigger.
-				arg.SendMessage((String)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+				target.SendMessage((String)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
 				this.methodNameOut.Value = methodNameIn.Value;
 				this.optionsOut.Value = optionsIn.Value;
 				this.result.Value = arg;
